After a successful uninstall, the URI scheme is re-registered to point at update.exe. Today that path is built from the entry assembly's folder without checking that update.exe is actually there. When there is no entry assembly, registration is silently skipped, even though the running process's own folder would usually give the answer.

The job should look for update.exe in the other obvious places and register the scheme only with a path that exists. When no update.exe can be found, it should log a warning and leave the scheme alone rather than register a dead link. The uninstall result should stay as it is.

After the uninstall and the success form, Run calls GetUpdateLocation, logs the result and, if it is not empty, passes it to UriHelper.RegisterUriScheme under the current-user hive. GetUpdateLocation takes Assembly.GetEntryAssembly(). It returns an empty string if that is null. Otherwise it combines the assembly's directory with "update.exe". It never checks that this file exists. Whatever path it builds ends up in the registry as the handler for the scheme, so a wrong folder gives a link that points at nothing.

That is the first gap. The second is the null entry assembly. The comment says this happens when the code is called from unmanaged code, and in that case Run quietly skips registration. Yet the running process still has a main module with a real file path, and the application domain has a base directory. Either one would normally be the folder that holds update.exe. Giving up is the least useful outcome when a cheap fallback exists.

There is a smaller third case. The current code only checks the assembly for null, not its Location. For an assembly loaded from a byte array, Location is an empty string. On .NET Framework, Path.GetDirectoryName("") probably throws an ArgumentException. That exception lands in Run's catch block. Run then sends the failure metric after the success metric has already gone out, and returns -1 for an uninstall that actually worked. Skipping an empty Location avoids that.

My plan is to turn GetUpdateLocation into a search over candidate folders in a fixed order. First comes the entry assembly's directory, used only when the assembly exists and its Location is not empty. Second is the directory of the current process's main module. Last is AppDomain.CurrentDomain.BaseDirectory. The first folder that really contains update.exe wins. If none does, the method returns an empty string, which Run already treats as "do not register". GetUpdateLocation keeps its name and its string result, so Run's call does not change shape.

I considered keeping the single entry-assembly path and only adding a File.Exists check. That would stop the dead registration, but the null-entry-assembly case would still register nothing even when the folder is easy to find. I also considered falling back only when the entry assembly is null. But the entry assembly can exist and still sit in a folder without update.exe, and the other candidates are worth trying then too. A short ordered list handles both cases with one loop.

Reading MainModule can throw, for example a Win32Exception when the module list cannot be read. I will wrap that lookup in its own small helper. It catches the exception, logs a warning with the message and returns null, and the loop skips null and empty candidates. The logging uses the plain string overload of Logger.Warn, matching the string-based Logger.Info calls already in the file. The entry assembly's directory and the main module's directory are usually the same folder. BaseDirectory usually names it again with a trailing separator. To avoid checking and warning three times about one folder, I keep a case-insensitive HashSet of keys, trimmed of trailing separators. The path I probe is still built from the untrimmed candidate. That way a root such as "C:\" never becomes the drive-relative "C:update.exe".

The iterator needs System.Collections.Generic and the process lookup needs System.Diagnostics, so both imports are part of the change. The file name moves into a private constant, because it now appears in the path, in the warning text and in Run's message. In Run, I keep the existing Info log of the location. I add an explicit branch for the empty result that logs a warning saying update.exe could not be located and that registration is skipped. The registration call itself, including the hive, namespace, friendly name and argument template, stays exactly as it is.

Behaviour that callers can notice is limited. The exit code stays 0 when no update.exe is found, just as it is today when the location is empty. The metrics are not affected by the search, since it runs after the success metric and no longer throws on an empty Location. The header comment and the comment inside GetUpdateLocation both describe the old single-folder rule, so I need to rewrite them. The new header says the scheme is pointed at an update.exe that actually exists next to the entry assembly, the process or the application base directory.

Here are two examples. First, the entry assembly lives in C:\Apps\Foo\app-1.2 and update.exe sits one level up, in C:\Apps\Foo, where the process was started from. Today GetUpdateLocation returns C:\Apps\Foo\app-1.2\update.exe, and that non-existent path is registered. With the new search, the first candidate fails the existence check and logs a warning. The main module directory C:\Apps\Foo does hold update.exe, so C:\Apps\Foo\update.exe is registered.

Second, GetEntryAssembly returns null and the process runs from C:\Apps\Foo with update.exe beside it. Today the result is "" and nothing is registered. With the new search, the entry assembly is skipped and the main module gives C:\Apps\Foo\update.exe. BaseDirectory, probably C:\Apps\Foo\, trims to the same key and is not probed again. In the plain case, where the entry assembly and update.exe share a folder, both versions register the same path.

Some edge cases remain. If all three candidates are null or empty, the loop ends and "" comes back. If GetDirectoryName returns null for a root path, that candidate is skipped. The HashSet is created inside each call, so no state carries over between runs. File.Exists returns false rather than throwing for paths it cannot access, so the search cannot itself push Run into the failure branch.

A test should pin down the priority order, namely that the entry assembly folder wins when it holds update.exe. It should check that a folder without the file is passed over in favour of the next candidate, and that an empty string comes back when none qualifies. A Run-level test should confirm that in this last case RegisterUriScheme is not called, no failure metric is sent and the result is 0. These need some way to control the candidate folders or the file check. Since the helpers are private static, the simplest route is probably to test through real temporary folders, or to keep the tests at the GetUpdateLocation level with the current directory arranged beforehand.

@@ -1,11 +1,14 @@
 /*
  * Asks the user to confirm removal, then fully uninstalls the app named by
  * Helper.GetAppNameFromDirectory and reports success or failure to the metrics service. On success
- * it shows a success form and re-registers the URI scheme so that it points at update.exe beside
- * the entry assembly. Run sets the order of these steps, and Uninstall and GetUpdateLocation are
- * static helpers it calls.
+ * it shows a success form and re-registers the URI scheme so that it points at an update.exe that
+ * actually exists beside the entry assembly, the running process or the application base
+ * directory; if none is found the scheme is left untouched. Run sets the order of these steps,
+ * and Uninstall and GetUpdateLocation are static helpers it calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using CommonContracts.Responses;
@@ -31,6 +34,8 @@
         private readonly IUpdateStorage updateStorage;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const string UpdateExecutableName = "update.exe";
 
         public UninstallJob(IUiController guiController, IMetricsService metricsService, IUpdateStorage updateStorage)
         {
@@ -63,7 +68,13 @@
                 var updateLocation = GetUpdateLocation();
 
                 Logger.Info("Update location : " + updateLocation + " ");
-                if (!string.IsNullOrEmpty(updateLocation))
+                if (string.IsNullOrEmpty(updateLocation))
+                {
+                    // GetUpdateLocation only returns paths that exist, so an empty result means no
+                    // update.exe was found and the URI scheme is left as it is.
+                    Logger.Warn(UpdateExecutableName + " could not be located, skipping URI scheme registration");
+                }
+                else
                 {
                     // Registers under the current-user hive, with the update.exe path and a
                     // webinstall argument template in which %1 is the invoked URI.
@@ -103,21 +114,60 @@
 
         private static string GetUpdateLocation()
         {
-            var thisAssembly = Assembly.GetEntryAssembly();
-            var location = string.Empty;
+            // Candidate folders are tried in order and the first one that really holds update.exe
+            // wins. An empty string means none of them did, and Run then skips the URI registration.
+            var triedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // With no entry assembly, for example when called from unmanaged code, an empty string
-            // is returned and Run skips the URI registration.
-            if (thisAssembly == null)
-                return location;
+            foreach (var candidate in GetCandidateDirectories())
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
 
-            location = System.IO.Path.GetDirectoryName(thisAssembly.Location);
-            if (!string.IsNullOrEmpty(location))
-            {
-                location = System.IO.Path.Combine(location, "update.exe");
+                // The same folder often comes back from several sources, sometimes with a trailing
+                // separator, so it is only probed once.
+                var key = candidate.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                if (!triedDirectories.Add(key))
+                    continue;
+
+                var location = System.IO.Path.Combine(candidate, UpdateExecutableName);
+                if (System.IO.File.Exists(location))
+                    return location;
+
+                Logger.Warn("No " + UpdateExecutableName + " found at " + location);
             }
 
-            return location;
+            return string.Empty;
+        }
+
+        private static IEnumerable<string> GetCandidateDirectories()
+        {
+            // The entry assembly is missing when called from unmanaged code, and its Location is
+            // empty when it was loaded from a byte array; both cases fall through to the others.
+            var thisAssembly = Assembly.GetEntryAssembly();
+            if (thisAssembly != null && !string.IsNullOrEmpty(thisAssembly.Location))
+                yield return System.IO.Path.GetDirectoryName(thisAssembly.Location);
+
+            yield return GetMainModuleDirectory();
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        private static string GetMainModuleDirectory()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    var fileName = process.MainModule?.FileName;
+                    return string.IsNullOrEmpty(fileName) ? null : System.IO.Path.GetDirectoryName(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading the main module can fail when the module list is not accessible; the
+                // other candidates are still tried.
+                Logger.Warn("Could not read the main module of the current process: " + ex.Message);
+                return null;
+            }
         }
     }
 }
